ValueStack treats Size as the number of items it holds, yet three members still reach slots of Items beyond it. PeekExpression with a negative depth, Replace with an index past the top, and CopyTo into a target larger than the stack can all touch leftover slots, or fail, depending on the array's capacity. Please keep all three within the items currently on the stack. A negative depth should return null, Replace should throw IndexOutOfRangeException, and CopyTo should leave surplus target positions alone. Calls that stay within the stack must behave as before.

The stack keeps its items in Items, with the top at index Size - 1. Items is an array with its own length, which is probably larger than Size most of the time, and the slots at or above Size may still hold items that were popped earlier. Only the indexes from 0 to Size - 1 therefore mean anything to a caller. PeekExpression, Replace and CopyTo each take a position or a length from outside, and none of them checks it fully against that range.

The three gaps have the same cause but look different. PeekExpression rejects a depth of Size or more but never looks at the lower end, so a negative depth gives an index above the top. Replace compares the index with Items.Length, which is the capacity and not the count. CopyTo loops up to target.Count() and never consults Size at all. In each case the result depends on how far the array has grown, which no caller should have to know about.

Take an Items array of length 4 with Size 2, holding a and b, with a popped c still in slot 2 and null in slot 3. Today PeekExpression(-1) passes the depth check, computes 2 + 1 - 1 = 2 and returns c. Replace(2, d) also returns c and writes d into a slot that is not on the stack, so the caller believes the item is stored although the stack does not contain it. With the new lines PeekExpression(-1) finds that index 2 is not live and returns null, while Replace(2, d) throws IndexOutOfRangeException and writes nothing.

With the same stack, CopyTo into a target whose Count() is 3 currently copies a, b and the stale c. If Count() is 5, it copies four slots and then fails at Items[4]. After the change both targets receive a and b only, and their remaining positions keep whatever they had. I prefer that to throwing, because today a moderately oversized target is accepted without complaint, and a new exception there would be a harsher change than the problem calls for. DescriptorBase3 calls stack.CopyTo(result); its target is probably sized from the stack, in which case nothing changes for it, but that still has to be checked.

I want one definition of a valid position instead of three separate comparisons, so a small private IsLiveIndex answers whether an index lies between 0 and Size - 1, and all three members use it. PeekExpression first turns the depth into an index, which lets the single test cover both ends: a depth of Size gives -1, and a depth of -1 gives Size. Another option is to null out vacated slots. That would hide stale items, but Replace would still write above the top and an oversized CopyTo could still run off the end of the array, so it does not address the cause.

The failure styles stay as each member already has them. PeekExpression returns null for a depth that is too large, so a negative depth gets the same answer. Replace already throws IndexOutOfRangeException for an index it refuses, so the refused range simply grows to include everything from Size upward. A caller that relies on Replace to fill a slot above the top would now get that exception; such a write never becomes part of the stack by itself, so I regard it as a mistake worth surfacing.

The comments need to follow. The summary of PeekExpression has to cover negative depths, the one on CopyTo currently promises target.Count() items regardless of Size, and Replace deserves a summary that states its range. The header should also say why slots at or above Size are off limits, since that is the rule all three members rely on.

A test should pop an item first, so that a stale slot exists, and then check PeekExpression at depths -1, 0, Size - 1 and Size. It should check that Replace works at Size - 1 and throws at Size and at -1. For CopyTo it should use targets smaller than, equal to and larger than the stack, and confirm that the surplus positions are untouched.

@@ -3,7 +3,8 @@
  * Append accepts only ProtocolMessage instances, while PushFloat and PushString wrap their values
  * and add them through the base Append, bypassing that check. Other helpers peek at a depth from
  * the top, pop, count the items above the nearest TextToken2, and save or restore a count as a
- * mark.
+ * mark. Slots at or above Size may still hold popped items, so positions given by callers are
+ * valid only from 0 to Size - 1, whatever the length of Items.
  */
 using System;
 
@@ -51,16 +52,17 @@
     }
 
     /// <summary>
-    /// Depth 0 is the top. For example, with Size 3, depth 1 returns Items[1], and depth 3 or more
-    /// returns null.
+    /// Depth 0 is the top. For example, with Size 3, depth 1 returns Items[1]. A depth that reaches
+    /// no item on the stack, here 3 or more or any negative depth, returns null.
     /// </summary>
     public virtual ProtocolMessage PeekExpression(int depth)
     {
-        if (depth >= Size)
+        int index = Size - depth - 1;
+        if (!IsLiveIndex(index))
         {
             return null;
         }
-        return (ProtocolMessage)Items[Size - depth - 1];
+        return (ProtocolMessage)Items[index];
     }
 
     /// <summary>
@@ -99,16 +101,28 @@
         return findIndex;
     }
 
+    /// <summary>
+    /// Stores the item at the index and returns the one it replaces. An index outside 0 to
+    /// Size - 1 throws IndexOutOfRangeException, even if Items has a slot there.
+    /// </summary>
     public override object Replace(int index, object item)
     {
-        if (index > -1 && index < Items.Length)
+        if (!IsLiveIndex(index))
         {
+            throw new IndexOutOfRangeException();
+        }
 
-            object oldValue = Items[index];
-            Items[index] = item;
-            return oldValue;
-        }
-        throw new IndexOutOfRangeException();
+        object oldValue = Items[index];
+        Items[index] = item;
+        return oldValue;
+    }
+
+    /// <summary>
+    /// True when the index belongs to an item on the stack, as opposed to a spare or popped slot.
+    /// </summary>
+    private bool IsLiveIndex(int index)
+    {
+        return index >= 0 && index < Size;
     }
 
     /// <summary>
@@ -156,11 +170,12 @@
 
     /// <summary>
     /// Copies the bottom target.Count() items, from index 0 upward, into the matching target
-    /// positions.
+    /// positions. If the stack holds fewer items, the remaining target positions are left as they
+    /// are.
     /// </summary>
     public virtual void CopyTo(PayloadNode2 target)
     {
-        for (int i = 0; i < target.Count(); i++)
+        for (int i = 0; i < target.Count() && IsLiveIndex(i); i++)
         {
             target.SetElement(i, (ProtocolMessage)Items[i]);
         }
